Old larches lose some of their branch whorls at random, and each loss leaves a perfectly clean length of trunk inside the crown, as if nothing had ever grown there. Wherever the branch wood is being drawn, such a gap should show a few short dead stubs in the tree's own bark. Every tree must otherwise keep the exact shape it has today.

For an old tree, any whorl after the first can be dropped: when rnd.NextDouble() comes out below 0.2, the loop goes straight to the next whorl. Nothing is appended for the dropped one, neither needles nor branch wood, so the trunk simply runs bare through the crown at that height. A real old larch keeps the broken stumps of its dead branches, and this is the one spot in the code that knows exactly where they belong. So I want the dropped whorl to leave three stubs behind before the loop moves on.

The main constraint is the random sequence. All later whorls draw from the same rnd, so a single extra draw here would reshape the rest of every old tree that loses a whorl. I could seed a second generator for the stubs, but that is more machinery than three twigs deserve. The whorl already has its own spin, reach r and height y, so I derive everything from those: stubs 120 degrees apart starting at spin, with lengths that step up by a tenth of r so they do not look stamped. The test against 0.2 stays as it is and still makes exactly one draw.

The stubs go into stems, not into the bark list. Stems already take branch wood and are optional, so a caller that passes none gets the same mesh as now. A caller that does pass them receives a few more vertices and triangles for old trees. The larch wood code calls DkLarchMesh for more than one detail level, and probably hands stems only to the near one; that is worth checking, along with whether anything there assumes a fixed stem count.

For the shape, a tube with open ends would show a hole at the break, so each stub is a three-sided spike that closes at its tip. It needs six vertices, because the tip point is repeated with each side's normal, and three triangles. Tri swaps the last two indices when the winding disagrees with the wanted direction, so passing the sum of two neighbouring normals turns every side outward. The root sits on the trunk's axis and the stub's radius is 0.4 of the trunk's at that height, which keeps the open base inside the wood even near the thin top. The direction always has a horizontal part, so the cross product with up never collapses.

Take a draw of 0.15 where the trunk radius is 0.1 and r is 0.8. Today that whorl adds nothing. With the stubs it adds 18 vertices and 27 indices to stems, each stub 0.04 in radius and 0.3, 0.38 and 0.46 long from the axis. A draw of 0.5 goes on to build its arms as before. A test should build one old tree with and without stems and find the trunk and needle lists identical, then confirm that young trees and firs gain no stubs, and that each stub face points away from its own axis.

@@ -385,7 +385,8 @@
         /// <summary>
         /// Appends one tree to shared lists, with indices offset by what is already there. Trunk
         /// triangles go to bark and needle and spike triangles to ndl; top marks upper-film
-        /// vertices, and stems, when given, get branch tubes.
+        /// vertices, and stems, when given, get branch tubes and the dead stubs of an old tree's
+        /// dropped whorls.
         /// </summary>
         private static void DkLarchMesh(DkLarch t, bool lod1,
             List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<bool> top, List<int> bark, List<int> ndl,
@@ -466,7 +467,23 @@
                 drop = Mathf.Max(drop, crownLen / whorls * Dev(1.3f, PierHalf));
                 // Old trees drop about a fifth of their whorls after the first, once spin and the
                 // random draws have advanced.
-                if (old && k > 0 && rnd.NextDouble() < 0.2) continue;
+                if (old && k > 0 && rnd.NextDouble() < 0.2)
+                {
+                    // A dropped whorl leaves three dead stubs on the trunk. They are laid out
+                    // without rnd, so the rest of the tree keeps its shape.
+                    if (stems != null)
+                    {
+                        float trunkR = baseFat * (1f - 0.9f * (y / H));
+                        for (int i = 0; i < 3; i++)
+                        {
+                            float ang = (spin + i * 120f) * Mathf.Deg2Rad;
+                            var rr = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
+                            DkDeadStub(stems, at + up * y, (rr - up * 0.25f).normalized,
+                                trunkR + (0.25f + 0.1f * i) * r, 0.4f * trunkR, barkU);
+                        }
+                    }
+                    continue;
+                }
                 // rnd.Next(2) is 0 or 1, so old trees get 2 or 3 arms.
                 int nleg = lod1 ? 3 : (old ? 2 + rnd.Next(2) : fir ? 5 : 4);
                 for (int i = 0; i < nleg; i++)
@@ -597,5 +614,28 @@
             if (Vector3.Dot(Vector3.Cross(v[b] - v[a], v[c] - v[a]), want) >= 0f) { t.Add(a); t.Add(b); t.Add(c); }
             else { t.Add(a); t.Add(c); t.Add(b); }
         }
+
+        /// <summary>
+        /// Appends one dead branch stub to stems: a three-sided spike from root along dir, closed
+        /// at its tip. Its base is open, so root belongs inside the trunk.
+        /// </summary>
+        private static void DkDeadStub(DkStems stems, Vector3 root, Vector3 dir, float len, float rad, float barkU)
+        {
+            int st0 = stems.v.Count;
+            Vector3 e1 = Vector3.Cross(dir, Vector3.up).normalized, e2 = Vector3.Cross(dir, e1);
+            // Three vertices around the base, then the tip point once for each side's normal.
+            for (int end = 0; end < 2; end++) for (int j = 0; j < 3; j++)
+            {
+                float an = j * 2f * Mathf.PI / 3f;
+                var nor = e1 * Mathf.Cos(an) + e2 * Mathf.Sin(an);
+                stems.v.Add(end == 0 ? root + nor * rad : root + dir * len); stems.n.Add(nor);
+                stems.uv.Add(new Vector2(barkU + 0.5f * j / 3f, end * len / CampLarchBarkV));
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                int I = st0 + j, J = st0 + (j + 1) % 3;
+                Tri(stems.v, stems.t, I, J, I + 3, stems.n[I] + stems.n[J]);
+            }
+        }
     }
 }
